The CBA, CMSE and CRE setters silently discard any bits of the new value that do not fit their field. Writing 2 to CMSE or CRE clears the flag instead of setting it. A CBA value wider than 52 bits lands in the register as a different base address. Out-of-range values should be refused before anything reaches the controller, not quietly turned into something else.

Each setter in this register wrapper reads the register through `val`, clears its field and ORs in the new value. It first shifts the value into position where needed and masks it with the field mask. That mask is what lets bits outside the field survive the write, but it also decides what happens to the caller's extra bits: they vanish. For CMSE, `(value << locCMSE) & maskCMSE` with value 2 gives `4 & 0x2`, which is 0, so the flag is cleared. For CRE, `value & maskCRE` with value 2 is likewise 0. A caller that treats any nonzero value as "on" therefore disables the feature it meant to enable. The CRE comment even describes this as intended ("only the lowest input bit is kept").

CBA has the same problem at the top end. It is a 52-bit field at bit 12, so `value << locCBA` pushes every bit above bit 51 out of the 64-bit word. A value of 1UL << 52 shifts to 0, masks to 0, and the controller is handed a base address of 0 with no indication that anything went wrong. For a register that places a memory buffer, that is the worst kind of failure: the write succeeds and points somewhere else.

One alternative is to normalise the flags so that any nonzero value means 1. That fixes the flags but does nothing for CBA, where there is no sensible way to fold extra bits. It would also make the two kinds of field behave differently. I prefer one rule for all three setters: the value must fit in the field, or the setter throws `ArgumentOutOfRangeException`. The limit comes from the existing constants, `maskCBA >> locCBA` for CBA and `(1UL << szCMSE) - 1` / `(1UL << szCRE) - 1` for the flags, so nothing new has to be kept in sync. The check runs before `val` is touched, so a rejected value causes neither a hardware read nor a write. The file has no `using System`, so I qualify the exception type fully instead of adding an import.

Valid values behave exactly as before. CBA = 0x12345 still stores 0x12345000 and reads back 0x12345. CMSE and CRE still accept 0 and 1, and bits 2–11 are still carried over from the read. The largest legal CBA, 0xFFFFFFFFFFFFF, is accepted, and one more is rejected. The comment on the CRE setter becomes false and has to say that wider values are rejected. The CBA comment gains a sentence on the same point. The constructor that builds this object elsewhere in the program is unaffected. Other callers of the setters probably pass 0 or 1 for the flags and aligned addresses for CBA, but anything that relied on truncation will now see an exception, and that still has to be checked.

A test should pin down that 0 and 1 round-trip for both flags and that 2 throws for each of them. CBA should accept 0xFFFFFFFFFFFFF and throw for 1UL << 52. After a throw, no write should have reached the hardware accessor.

@@ -47,7 +47,11 @@
             set
             {
                 // The field is stored shifted by 12, so CBA = 0x12345 places 0x12345000 in the
-                // register and the getter returns 0x12345 again.
+                // register and the getter returns 0x12345 again. A value wider than the field is
+                // rejected rather than having its top bits dropped.
+                if (value > (maskCBA >> locCBA))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CBA must fit in " + szCBA + " bits");
                 val = (val & ~maskCBA) | ((value << locCBA) & maskCBA);
             }
         }
@@ -64,6 +68,9 @@
 
             set
             {
+                if (value > ((1UL << szCMSE) - 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CMSE must be 0 or 1");
                 val = (val & ~maskCMSE) | ((value << locCMSE) & maskCMSE);
             }
         }
@@ -80,7 +87,10 @@
 
             set
             {
-                // CRE is bit 0 and needs no shift; only the lowest input bit is kept.
+                // CRE is bit 0 and needs no shift; values other than 0 or 1 are rejected.
+                if (value > ((1UL << szCRE) - 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "CRE must be 0 or 1");
                 val = (val & ~maskCRE) | (value & maskCRE);
             }
         }
